When a transfer fails and recording the replication message fails as well, the exception that broke the transfer never reaches the log. That is the very detail support needs. Import also writes no start line, and the closing lines of Import and Export read the same for success, failure and an empty queue.

Please make sure the original exception is always logged, ahead of any attempt to record the message. A refused message should be logged too, and its exception should carry the original cause. Closing lines should keep their present beginning and add the outcome and elapsed milliseconds.

Import and Export have the same weakness in their catch blocks. Each calls CreateReplicationMessage first and only then writes ex.ToString() to the log. CreateReplicationMessage throws when EMessageManager returns false, and the existing comments admit that the log line is then skipped. So the one time the replication message is unavailable as a record, the log loses the cause too. What leaves the method is a new exception saying only that the message could not be created, with no link to the first one.

The simplest cure is order: write the exception to the log, then try to record the message. I prefer that to wrapping CreateReplicationMessage in another try block inside each catch. A wrapper would need a decision on whether to swallow the second failure, and swallowing would change what callers get. The rest of the program calls Import and Export as plain statements with no result, so an exception is the only signal they have. It has to keep leaving the method as it does today.

The refusal itself also deserves a trace. At present the false result goes straight to the throw, so the helper's closing line is simply absent and a reader has to infer why. I want a line saying that the message was not created, followed by the text of the original exception. The thrown exception keeps its type and its message text, but I pass ex as its inner exception. Anyone who prints it further up then sees both failures. That is a visible difference for a caller that logs the whole exception, and a welcome one.

Take an Export where SessionsPutIntoQueue throws an exception with the message "timeout" and EMessageManager returns false. Under the present lines the catch block writes nothing about "timeout" itself, the new exception passes over the WriteLog call, and the finally block writes "ReplTransportManager.Export() - конец". Under the new lines the full text of the timeout exception comes first, then "CreateReplicationMessage() - сообщение не создано: timeout". The last line is something like "ReplTransportManager.Export() - конец (ошибка, 153 мс)", and the thrown exception holds the timeout one inside it.

Now take an Import on an empty queue, where the exception message contains "Невозможно прочитать, т.к. очередь пуста". Today the log gets the exception text and then "ReplTransportManager.Import() - конец", with nothing to say when the run began or that this is the harmless case. With the change there is a start line, the same exception text, and "ReplTransportManager.Import() - конец (очередь пуста, 12 мс)" if it took 12 milliseconds. No replication message is created for it, before or after. I turn the condition round so that the empty queue has its own branch where the outcome is set, but the text being matched stays exactly as it is.

For the outcome I use a local string that starts as "ошибка" and becomes "выполнено" only after the queue call returns. Starting from the pessimistic value matters: if CreateReplicationMessage throws out of the catch block, the finally block still reports an error without any extra assignment. An enum or shared constants would be heavier than three short words used in two methods, and the class already writes its log texts as literals.

Elapsed time comes from a Stopwatch, which needs System.Diagnostics. Subtracting two DateTime values would work too, but it is exposed to clock adjustments. The watch starts after the start line is written and is read in the finally block, so on a failure the figure includes writing the exception and trying to record the message. That is fine for a diagnostic line, since it describes the whole step. Both methods share one small private helper for the closing line so that the two formats cannot drift apart. The old wording remains as its prefix, so a search for the beginning of that line still finds it.

The reordering has a cost. If WriteLog itself throws on the exception text, the replication message is no longer attempted, whereas today only the helper's own opening log line comes ahead of that attempt in the catch block. Import also gains a log call ahead of its try block, so a broken log would stop it before it touches the queue; Export already has that property. Whether WriteLog can throw at all still has to be checked, but the class leans on it everywhere, so I accept this.

The comments need care, because two of them describe the lost log line as a fact. They should now say that the cause is logged first and that the new exception still leaves the method after the finally block. The header summary also has to give the new order, mention the start lines, the outcome and the time, and state the empty queue exception that it currently glosses over.

A test should pin down the order first: with a message store that refuses, the original exception text is in the log, the refusal line follows it, and the thrown exception has the original as its InnerException. It should then check the three outcomes on the closing line, matching the number of milliseconds loosely. An empty queue must still create no message and let nothing escape from Import. If EMessageManager throws instead of returning false, that exception should pass through untouched, with the cause already logged and the outcome "ошибка".

@@ -1,14 +1,17 @@
 /*
  * Runs the queue transfer steps for one transport provider and turns failures into replication
  * messages. Import and Export both delegate to a ReplQueueHelper created once in the constructor
- * from the provider. On any exception they record a Fatal replication message and write the log,
- * and they log their end in a finally block. Delete only writes start and end log lines.
+ * from the provider. Both log their start. On any exception they write it to the log and then
+ * record a Fatal replication message (Import records none for an empty queue). They log their end,
+ * with the outcome and the time taken, in a finally block. Delete only writes start and end log
+ * lines.
  */
 using ralraRex.Enterprise;
 using ralraRex.Replication;
 using ReplicationLib;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ReplicationTransportLib
@@ -24,27 +27,37 @@
 
         public void Import()
         {
+            ReplicationUtils.WriteLog("ReplTransportManager.Import() - начало");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            string outcome = "ошибка";
+
             try
             {
                 mQW.SessionsGetFromQueue();
+                outcome = "выполнено";
             }
             catch (Exception ex)
             {
+                // Logged first, so that the cause is kept even if CreateReplicationMessage throws.
+                ReplicationUtils.WriteLog(ex.ToString());
+
                 // An empty queue surfaces as an exception whose message contains this text. It is
                 // still logged, but no replication message is created for it.
-                if (!ex.Message.Contains("Невозможно прочитать, т.к. очередь пуста"))
+                if (ex.Message.Contains("Невозможно прочитать, т.к. очередь пуста"))
                 {
-                    // If creating the message fails, CreateReplicationMessage throws. The log line
-                    // below is then skipped, and that new exception leaves Import after the
-                    // finally block runs.
+                    outcome = "очередь пуста";
+                }
+                else
+                {
+                    // If creating the message fails, CreateReplicationMessage throws, and that new
+                    // exception leaves Import after the finally block runs.
                     CreateReplicationMessage(ex, null);
                 }
-
-                ReplicationUtils.WriteLog(ex.ToString());
             }
             finally
             {
-                ReplicationUtils.WriteLog("ReplTransportManager.Import() - конец");
+                WriteEndLog("Import", outcome, watch);
             }
         }
 
@@ -52,21 +65,25 @@
         {
             ReplicationUtils.WriteLog("ReplTransportManager.Export() - начало");
 
+            Stopwatch watch = Stopwatch.StartNew();
+            string outcome = "ошибка";
+
             try
             {
                 mQW.SessionsPutIntoQueue();
+                outcome = "выполнено";
             }
             catch (Exception ex)
             {
-                // As in Import, a failure here throws past the log line below, though the finally
-                // block still runs.
+                ReplicationUtils.WriteLog(ex.ToString());
+
+                // As in Import, the cause is logged first, because a failure here throws out of
+                // Export once the finally block has run.
                 CreateReplicationMessage(ex, null);
-
-                ReplicationUtils.WriteLog(ex.ToString());
             }
             finally
             {
-                ReplicationUtils.WriteLog("ReplTransportManager.Export() - конец");
+                WriteEndLog("Export", outcome, watch);
             }
         }
 
@@ -104,9 +121,21 @@
 
             bool isOK = EMessageManager.CreateReplicationMessage(message);
             if (!isOK)
-                throw new Exception(" CreateReplicationMessage - Не удалось создать сообщение");
+            {
+                ReplicationUtils.WriteLog("CreateReplicationMessage() - сообщение не создано: " + ex.Message);
+                throw new Exception(" CreateReplicationMessage - Не удалось создать сообщение", ex);
+            }
 
             ReplicationUtils.WriteLog("CreateReplicationMessage() - конец");
+        }
+
+        /// <summary>
+        /// Writes the closing log line of an operation with its outcome and the time taken.
+        /// </summary>
+        private static void WriteEndLog(string aOperation, string aOutcome, Stopwatch aWatch)
+        {
+            ReplicationUtils.WriteLog(string.Format("ReplTransportManager.{0}() - конец ({1}, {2} мс)",
+                aOperation, aOutcome, aWatch.ElapsedMilliseconds));
         }
 
         #endregion
